The player controller holds a list of cars but gives no way to move through it. A garage screen or a "next vehicle" button has to track an index itself, pick from the list, and assign the current car by hand. Any mistake re-fires the change notifications for the car already in use, or picks an empty list slot.

I would like built-in next and previous car selection over the list. It should start sensibly when the player is on foot, skip empty slots, and never re-announce the vehicle already selected. An Inspector option should choose whether stepping past either end wraps around or stops there.

Today the only way to change vehicle is to assign `currentCar` directly. The setter stores the value, points the third-person `RCCCarCamera` at the new transform, and raises `OnChangeCurrentCar` and `OnChangeCurrentCar_Full`. It then flips which camera is active. It does this on every assignment, even when the value does not change. The other helpers work on the vehicle already chosen. `SpawnCar` hides every entry in `cars` and shows only `currentCar`. `FindCarByType` does a linear search by `CarType`. Nothing relates the current car to its position in `cars`, so a caller that wants "the next one" has to rebuild that knowledge outside the class.

That is the gap I want to close. The class owns both the list and the current selection, so stepping through the list belongs here rather than in each screen that needs it. I will add public next and previous methods. They share one private routine that takes a direction of +1 or -1. I also need a small public helper that returns the index of the current car in `cars`, or -1 when there is none. The `ContextMenu` attribute already exposes `Update_Player` in the Inspector, and I will give the two new methods the same treatment so they can be tried without UI. For that reason they stay parameterless and return void.

The option is a public `wrapCarSelection` field, defaulting to true so a cycling button keeps going round. When it is false, stepping past either end leaves the selection where it is. I chose an Inspector field over a method parameter so the next and previous methods stay parameterless for `ContextMenu` and for button callbacks like the ones the farm example builds with lambdas.

The routine first returns if `cars` is null or empty. It then takes the current index. When the player is on foot, `currentCar` is null and the index is -1. In that case I seed the start just outside the list on the side we come from: -1 for forward, `cars.Count` for backward. The first step then lands on the first or the last car. From there it steps at most `cars.Count` times. Whenever the index leaves the range, it either returns (no wrap) or folds the index back with a modulo (wrap). It stops at the first non-null entry.

I considered writing `currentCar = cars[index]` unconditionally. I rejected that because the setter re-raises both delegates and re-toggles cameras even for the same value. With wrap on and only one usable car, a forward step comes back to the car already selected, and an unconditional write would re-announce it. So I assign only when the found entry differs from `currentCar`. This matters most when the list has a single car. Stepping then becomes a quiet no-op rather than a fake change event.

Null slots in `cars` deserve care because `SpawnCar` already iterates the list and would fail on them anyway. The selector should at least never make a null slot current. Assigning null would flip the player onto the walking transform and first-person camera, which is a very different action from "next car". Skipping nulls inside the bounded loop avoids that. If every slot is null, the loop runs out and nothing changes.

Examples, with `cars` holding A, B and C and wrap on. With B current, next selects C and previous selects A. With C current, next selects A. With wrap off, next from C and previous from A leave the selection unchanged and raise no delegates. On foot with either setting, next selects A and previous selects C. Under the present lines none of this exists. The caller must work out `cars[i]` itself and assign it. If it happens to assign C while C is current, the third-person camera target is set again and both listeners fire for a change that did not happen. With one car A and wrap on, the new next loops once, lands back on A, sees it is current and returns without touching the setter.

Selection only swaps cameras and notifies listeners through the existing setter. It does not place or show the vehicle. Showing and placing still belong to `SpawnCar`. I will mention that in the header comment and in the `SpawnCar` summary, which already says it needs `currentCar` set. Existing callers that read or assign `currentCar`, call `SwitchCarWorkingMode`, or use the camera fields see no difference. Nothing existing is renamed or changes behaviour. The new field defaults to wrapping, so scenes saved without it still get a sensible value.

The index helper uses `List.IndexOf`. For `Vehicle`, which is a Unity object, that goes through the object's equality. It returns -1 for a null current car or a null list, so callers can also use it to highlight the selected entry in a garage list.

A test should pin down several cases: forward and backward order, wrapping from the last to the first car, staying put at either end with wrap off, and starting on foot going both ways. It should also check that null slots are skipped, and that a single-car list raises neither `OnChangeCurrentCar` nor `OnChangeCurrentCar_Full` when stepped. Counting delegate invocations is the simplest way to check the last case.

@@ -4,7 +4,9 @@
  * foot, so the walking transform and the first-person camera take over; a vehicle hands both to
  * the third-person camera. Listeners learn of each switch through two delegate fields: one passes
  * only the followed transform, the other also passes the active camera. Spawning, drive/work mode
- * toggling and lookup by type all work on the cars list and the current vehicle.
+ * toggling and lookup by type all work on the cars list and the current vehicle. The current
+ * vehicle can also be stepped forward or backward through the cars list, optionally wrapping at
+ * the ends; stepping only selects the vehicle, SpawnCar still shows and places it.
  */
 using CnControls;
 using System;
@@ -20,6 +22,11 @@
         public Vehicle _current_car;
         public Player player_walking;
         public bool isEmployee;
+        /// <summary>
+        /// When true, stepping past either end of cars continues from the other end; when false
+        /// the selection stays on the first or last car.
+        /// </summary>
+        public bool wrapCarSelection = true;
         public Camera FirstPersonCamera;
         public Camera ThirdPersonCamera;
 
@@ -73,9 +80,56 @@
             currentCar = currentCar;
         }
 
+        /// <summary>
+        /// Selects the next non-null car in the list. On foot this starts at the first car.
+        /// Selecting the car that is already current raises nothing.
+        /// </summary>
+        [ContextMenu("Select Next Car")]
+        public void SelectNextCar()
+        {
+            StepCar(1);
+        }
+
+        /// <summary>
+        /// Selects the previous non-null car in the list. On foot this starts at the last car.
+        /// </summary>
+        [ContextMenu("Select Previous Car")]
+        public void SelectPreviousCar()
+        {
+            StepCar(-1);
+        }
+
+        private void StepCar(int direction)
+        {
+            if (cars == null || cars.Count == 0)
+                return;
+
+            int index = IndexOfCurrentCar();
+            if (index < 0)
+                index = direction > 0 ? -1 : cars.Count;
+
+            for (int i = 0; i < cars.Count; i++)
+            {
+                index += direction;
+                if (index < 0 || index >= cars.Count)
+                {
+                    if (!wrapCarSelection)
+                        return;
+                    index = (index + cars.Count) % cars.Count;
+                }
+                if (cars[index] != null)
+                {
+                    if (cars[index] != currentCar)
+                        currentCar = cars[index];
+                    return;
+                }
+            }
+        }
+
         #region single item methods
         /// <summary>
-        /// Needs currentCar set. Every listed car is hidden first, then only the current one is
+        /// Needs currentCar set, directly or through the next/previous selection. Every listed car
+        /// is hidden first, then only the current one is
         /// shown and placed at the given transform's position and rotation.
         /// </summary>
         public void SpawnCar(Transform position)
@@ -150,6 +204,16 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Position of the current car in cars, or -1 when on foot or the car is not listed.
+        /// </summary>
+        public int IndexOfCurrentCar()
+        {
+            if (cars == null || currentCar == null)
+                return -1;
+            return cars.IndexOf(currentCar);
+        }
         #endregion
     }
 
